Undo and redo on the drawing plane do not bring back which sheet graph is being edited. If I open a drawing from the sheet and then undo, the plane goes back to its earlier contents but stays linked to that sheet graph. The next insert then silently overwrites the sheet drawing with unrelated content. The reverse also happens: after clearing the plane and undoing, the drawing comes back but the link does not, so inserting adds a duplicate graph instead of updating the original. Undo and redo should restore the edit link along with the drawing.

The drawing history today stores two things per frame. The undo and redo stacks hold a GeometryScene snapshot from CaptureDrawScene. The parallel stacks _hiddenUndo and _hiddenRedo hold the hidden-intersection list. There is a third piece of state that decides where a finished drawing goes, and no frame records it: _editingDrawGraph. InsertDrawIntoSheet uses FindEditingDrawLineIndex to find that exact graph object in the document. When it finds it, it calls ReplaceGraph on that line instead of inserting a new graph. So the link is as important to the meaning of the plane as its contents, yet it moves independently of the history.

Two commands change the link and also push an undo frame. EditDrawingAtLine calls PushDrawUndo, loads the scene, and sets _editingDrawGraph to the sheet graph. ClearDrawAsync calls PushDrawUndo and then sets _editingDrawGraph to null. Neither UndoDraw nor RedoDraw touches the field, so stepping back over either command leaves the link in whatever state the command left it.

Here is the harmful case with concrete values. The plane is empty with no link, and the sheet holds graph H on line 5. The user runs EditDrawingAtLine(5). The pushed frame is the empty scene, and _editingDrawGraph becomes H. The user presses Undo, and the plane is empty again, but _editingDrawGraph is still H. They draw a circle and insert it. FindEditingDrawLineIndex returns 5, and ReplaceGraph overwrites H with the circle. The drawing that was in the sheet is gone, and the user never chose to edit it in the sense they now see. With the change, Undo also restores the link recorded with the frame, which is null. The circle is then inserted as a new graph after the active line, and H is untouched.

The opposite case is milder but still wrong. The user is editing H and clears the plane, so the link becomes null. They undo and the contents of H reappear. Today the link stays null, so the insert adds a second copy of H instead of updating it. With the change, the frame pushed by the clear carries H. Undo restores it because H is still on a line, and the insert replaces line 5 as the user expects.

I want the link to behave exactly like the hidden-intersection list. It gets a parallel pair of stacks, pushed and trimmed in step with the scene stacks and cleared together with redo. I considered putting the link into the GeometryScene itself. That is the wrong place: GeometrySceneSerializer writes scenes into the document as JSON, and a reference to a live graph object has no business in a stored format. I also considered replacing _hiddenUndo and _hiddenRedo with a combined frame record. They are probably used elsewhere in the partial class, and PopHiddenUndoFrame is called from the math part, so changing their type would ripple outward. Two more lists of EmbeddedGraph? are the least invasive option.

PushDrawUndo is the central place. It already disarms the open endpoint, pushes the scene and the hidden list, trims both at more than 64 frames, and clears redo. It will now push _editingDrawGraph as well, drop the oldest link when the cap is exceeded, and clear the redo links. UndoDraw and RedoDraw mirror each other. Each pushes the current link onto the opposite stack next to the scene and hidden list, trims it under the same 64 rule, and pops and restores the link from its own stack right after the hidden frame is restored. The restore comes before PublishDrawScene, so the published state and the link agree.

Alignment is the fragile part, because frames are also discarded without being applied. DiscardOpenEndpoint pops the top undo scene and calls PopHiddenUndoFrame to drop its hidden partner. The math part of the class also calls PopHiddenUndoFrame, probably after discarding a frame it pushed speculatively. The simplest way to keep every such caller aligned, without touching them, is to have PopHiddenUndoFrame drop the top link frame too. Its doc comment then has to say that it drops both. I still need to check that no other part of the class removes from _drawUndoStack without going through PopHiddenUndoFrame, or pushes to it without going through PushDrawUndo. If one does, it is already misaligning the hidden stack today.

SealOpenEndpoint clears redo when the first canvas point is confirmed. It clears _drawRedoStack and _hiddenRedo, and it must clear the redo links as well. Otherwise a later Redo would pop a link recorded for a future that no longer exists. Its early return when the redo stack is empty stays correct, because the link stack is empty in the same situation.

One edge case needs care. A restored link may point to a graph that is no longer in the document. InsertDrawIntoSheet replaces the edited graph with a new EmbeddedGraph object and then sets the link to null without pushing a frame. If the user undoes afterwards, the frame can carry the old object that has already been swapped out. FindEditingDrawLineIndex would return -1 and the insert would fall through to a new graph, so nothing is destroyed. But IsEditingSheetDrawing would still report true for a link that cannot be used. So the restore keeps the link only if that exact object is still on some line, compared by reference like FindEditingDrawLineIndex, and otherwise restores no link. If the link stack happens to be empty, the restore leaves the current link alone, which matches how RestoreHiddenUndoFrame treats an empty stack.

IsEditingSheetDrawing is a computed property and nothing raises change notification for it today. Undo and redo now change its value, so the restore raises OnPropertyChanged for it so that bound UI follows. ClearDrawAsync and EditDrawingAtLine behave as before. I am not adding notifications there, since that is outside what this task asks for.

Two comments become inaccurate or incomplete. The comment in ClearDrawAsync says dropping the link makes the next insert add a new graph. That is still true, but it should now say that the link belongs to the frame pushed just above, so Undo reconnects it. The comment in EditDrawingAtLine says Undo returns to the drawing as it was before the load. It should now say that Undo also restores whichever link was active before. The viewport is unaffected: RestoreDrawFromScene still ignores it, so I make no claim about it.

A test should pin down three things. First, after EditDrawingAtLine on a line with scene JSON, IsEditingSheetDrawing is true, Undo makes it false, and Redo makes it true again. Second, when editing a sheet drawing, clearing the plane and undoing makes it true again, and a following insert replaces the original line rather than adding one. Third, after a load followed by Undo, drawing something and inserting it leaves the original graph object on its line, compared by reference. A fourth case is worth having: if the linked graph is replaced through an insert and the user then undoes, the restored link is null and not the stale object.

Callers are unaffected in signature. PushDrawUndo, PopHiddenUndoFrame, SealOpenEndpoint and the undo and redo commands keep their names and parameters. The only behaviour a caller notices is that IsEditingSheetDrawing now follows undo and redo, and that inserts after an undo go where the restored link says.

@@ -122,16 +122,19 @@
             return;
 
         _drawRedoStack.Add(CaptureDrawScene());
-        // The hidden-intersection list is saved in a parallel stack so each redo frame keeps its
-        // own copy.
+        // The hidden-intersection list and the sheet-graph edit link are saved in parallel stacks
+        // so each redo frame keeps its own copy.
         _hiddenRedo.Add(_hiddenIntersections.ToArray());
-        // Caps redo at 64 frames by dropping the oldest, and trims the hidden stack in step so
-        // both stacks stay index-aligned.
+        _editLinkRedo.Add(_editingDrawGraph);
+        // Caps redo at 64 frames by dropping the oldest, and trims the parallel stacks in step so
+        // all stacks stay index-aligned.
         if (_drawRedoStack.Count > 64)
         {
             _drawRedoStack.RemoveAt(0);
             if (_hiddenRedo.Count > 0)
                 _hiddenRedo.RemoveAt(0);
+            if (_editLinkRedo.Count > 0)
+                _editLinkRedo.RemoveAt(0);
         }
 
         var prev = _drawUndoStack[^1];
@@ -139,6 +142,9 @@
         // The hidden list is restored first, so it already matches the frame when
         // RestoreDrawFromScene recomputes intersection points at its end.
         RestoreHiddenUndoFrame();
+        // The edit link goes back with the frame, so an insert after undo targets the sheet graph
+        // that was being edited at that point (or none).
+        RestoreEditLinkFrame(_editLinkUndo);
         RestoreDrawFromScene(prev);
         // The restored frame may carry a pending first point, which must be re-armed so it can
         // later be discarded cleanly.
@@ -172,16 +178,20 @@
 
         _drawUndoStack.Add(CaptureDrawScene());
         _hiddenUndo.Add(_hiddenIntersections.ToArray());
+        _editLinkUndo.Add(_editingDrawGraph);
         if (_drawUndoStack.Count > 64)
         {
             _drawUndoStack.RemoveAt(0);
             if (_hiddenUndo.Count > 0)
                 _hiddenUndo.RemoveAt(0);
+            if (_editLinkUndo.Count > 0)
+                _editLinkUndo.RemoveAt(0);
         }
 
         var next = _drawRedoStack[^1];
         _drawRedoStack.RemoveAt(_drawRedoStack.Count - 1);
         RestoreHiddenRedoFrame();
+        RestoreEditLinkFrame(_editLinkRedo);
         RestoreDrawFromScene(next);
         SyncOpenEndpointAfterRestore();
         ClearDrawPointSelection();
@@ -252,7 +262,8 @@
         // Resets the view to -10..10 on both axes.
         _drawViewport = new GraphViewport(-10, 10, -10, 10);
         // Drops the link to the sheet graph, so the next insert adds a new graph instead of
-        // replacing the old one.
+        // replacing the old one. The link is part of the undo frame pushed above, so Undo
+        // reconnects it together with the drawing.
         _editingDrawGraph = null;
         ClearDrawPointSelection();
         ClearDrawCurveSelection();
@@ -432,7 +443,7 @@
         DrawTool = DrawTool.Select;
         // Pending freehand input and any open endpoint are dropped before the undo push, so the
         // saved frame holds no abandoned input and Undo returns to the drawing as it was before
-        // the load.
+        // the load, together with whichever sheet graph was linked for editing before it.
         CancelPendingFreehand();
         DiscardOpenEndpoint();
         PushDrawUndo();
@@ -500,35 +511,80 @@
     }
 
     /// <summary>
-    /// Records the current state before an edit: ends open-endpoint tracking, pushes scene and
-    /// hidden list in step, caps both at 64 frames, and clears redo because a new edit invalidates
-    /// the redone future.
+    /// Records the current state before an edit: ends open-endpoint tracking, pushes scene, hidden
+    /// list and sheet-graph edit link in step, caps all at 64 frames, and clears redo because a new
+    /// edit invalidates the redone future.
     /// </summary>
     private void PushDrawUndo()
     {
         DisarmOpenEndpoint();
         _drawUndoStack.Add(CaptureDrawScene());
         _hiddenUndo.Add(_hiddenIntersections.ToArray());
+        _editLinkUndo.Add(_editingDrawGraph);
         if (_drawUndoStack.Count > 64)
         {
             _drawUndoStack.RemoveAt(0);
             if (_hiddenUndo.Count > 0)
                 _hiddenUndo.RemoveAt(0);
+            if (_editLinkUndo.Count > 0)
+                _editLinkUndo.RemoveAt(0);
         }
 
         _drawRedoStack.Clear();
         _hiddenRedo.Clear();
+        _editLinkRedo.Clear();
         NotifyDrawHistoryCommands();
     }
 
     /// <summary>
-    /// Drops the hidden frame paired with an undo frame that is being discarded, without applying
-    /// it.
+    /// Drops the hidden frame and the edit-link frame paired with an undo frame that is being
+    /// discarded, without applying either.
     /// </summary>
     private void PopHiddenUndoFrame()
     {
         if (_hiddenUndo.Count > 0)
             _hiddenUndo.RemoveAt(_hiddenUndo.Count - 1);
+        if (_editLinkUndo.Count > 0)
+            _editLinkUndo.RemoveAt(_editLinkUndo.Count - 1);
+    }
+
+    /// <summary>
+    /// Sheet graph linked for editing when each history frame was recorded, kept index-aligned
+    /// with the undo and redo scene stacks so stepping through history also restores which graph
+    /// an insert replaces.
+    /// </summary>
+    private readonly List<EmbeddedGraph?> _editLinkUndo = new();
+    private readonly List<EmbeddedGraph?> _editLinkRedo = new();
+
+    /// <summary>
+    /// Pops the top saved link from the given stack and makes it current again, provided that exact
+    /// graph object is still on some line of the document; a link to a graph that has since been
+    /// replaced or deleted is restored as no link. An empty stack leaves the current link alone.
+    /// </summary>
+    private void RestoreEditLinkFrame(List<EmbeddedGraph?> stack)
+    {
+        if (stack.Count == 0)
+            return;
+
+        var link = stack[^1];
+        stack.RemoveAt(stack.Count - 1);
+        _editingDrawGraph = link is not null && IsGraphInDocument(link) ? link : null;
+        OnPropertyChanged(nameof(IsEditingSheetDrawing));
+    }
+
+    /// <summary>
+    /// Compares by reference identity, like FindEditingDrawLineIndex.
+    /// </summary>
+    private bool IsGraphInDocument(EmbeddedGraph graph)
+    {
+        var lines = _editor.Document.Lines;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (ReferenceEquals(lines[i].Graph, graph))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -580,6 +636,7 @@
 
         _drawRedoStack.Clear();
         _hiddenRedo.Clear();
+        _editLinkRedo.Clear();
         NotifyDrawHistoryCommands();
     }
 
